The plain-text stats report always lists the poems in activity order, as decided by the sort comparer. Every save can therefore reshuffle the poem blocks. Reports from two different saves, or from two devices, can't be compared poem by poem or diffed line by line. Please make the poem order selectable by the caller. Callers should be able to ask for the fixed poem ID order instead of activity order, both when saving and when building the report lines. Existing callers that don't ask for anything must keep getting exactly today's activity-sorted report.

ToStrings builds the report in three parts: the device lines, the app lines and the poem blocks. For the poems it keeps two parallel arrays, poemIDs and poemStats, in the same order. It copies poemStats into sortedPoemStats and sorts the copy with PoemStatsUtils.SortByStartPlusRestartCountThenCompletedCount. It then maps each sorted position back to its original index with Array.IndexOf, so sortedIndexes[i] says which poem is written i-th. Nothing lets a caller skip that sort. The order of the poem blocks therefore always follows the activity counts.

That is fine for a quick look at which poems get played most. It is awkward for anything that compares reports. Starting one poem a few more times can move its block past its neighbours. A line-by-line diff of two reports then shows whole blocks moving, not counts changing. The JSON file has a stable field order and does not have this problem. The text report, which is the readable half of each save, does.

The obvious fix is an optional parameter on ToStrings. The fixed order needs no new data, because poemIDs already lists the poems in a deliberate order: alphabetical by ID, with introGame last. The comment above poemIDs already says it must match poemStats. So when sorting is off, the mapping from report position to array index is simply the identity. I add a bool sortPoemsByActivity that defaults to true. When it is true, the existing copy, sort and IndexOf steps run unchanged. When it is false, a plain loop fills the order array with 0 to 12. The loop that writes the blocks does not care which branch filled the array.

I considered sorting the copy with a comparer on poem ID instead. That would need a second comparer, and the stats do not carry their own ID, so the sort would have to go through the ID array anyway. It would also put introGame in the middle of the list, not at the end where poemIDs has it. The identity mapping is simpler and reuses the order the file already maintains.

The option must reach the saved report as well, not only direct calls to ToStrings. SaveToDisk builds the text file through ToStrings, so it gets the same optional parameter and passes it on. LoadFromDisk calls SaveToDisk when it has to create fresh stats. It gets the parameter too and forwards it, so the first report written on a new install follows the caller's choice. All three parameters default to true.

The default keeps every current call working unchanged. UserActionLogger calls LoadFromDisk with two filenames, ToStrings with just the stats and SaveToDisk with three arguments. All of these compile as before and produce the activity-sorted report they produce today. GetPoemInOneLanguageStats is untouched. Its switch has nothing to do with report order, so the tests that look poems up by ID are unaffected.

Inside ToStrings I rename sortedIndexes to poemOrder, because in the fixed branch nothing is sorted and the old name would mislead. The declaration moves above the if so both branches can fill it. sortedPoemStats moves inside the sorting branch, because only that branch needs the copy. The comment that explains the mapping with the introGame example stays and now refers to poemOrder[0]. I also add a short comment above poemOrder saying what each position holds.

Some comments need updating. The header comment of the file describes the report only as built by ToStrings, so I add that poems are listed by activity unless the caller asks for the fixed ID order. The comment above poemIDs says the array must match poemStats. I extend it to say this order is also the report order when activity sorting is off. Someone reordering poemIDs for cosmetic reasons then knows they are changing the fixed report order too. The XML summary on ToStrings gets a param entry describing both orders.

Here is an example. Take stats where campert_nacht has been started three times and every other poem not at all. Today the comparer probably ranks campert_nacht first, so the poem section opens with "campert_nacht:" and the other blocks follow in whatever order the sort leaves the ties in. With sortPoemsByActivity true that stays exactly the same. With false, poemOrder is 0, 1, 2 and so on up to 12. The section opens with "campert_jeugd:", then "campert_nacht:", then "campert_vergeefs:", and ends with "introGame:". A later save with different counts keeps that same sequence of headers, so only the count lines change in a diff.

Some edge cases stay as they are. Blank separators are still added only between poem blocks, because that depends on i, not on the order array, so the report still does not end with an empty line in either mode. The device and app sections come first in both modes and are untouched. Array.IndexOf still runs only in the sorting branch. If two entries in poemStats ever shared one PoemStats instance, the sorted mode would keep its old behaviour. The fixed mode would still write each poem under its own ID, because it never searches the array.

A test should pin down the fixed order from the array layout. There are six device lines, a blank, five app lines and another blank. So with sorting off, line 13 of ToStrings(new UserStats(), false) should be "campert_jeugd:". The last poem header should be "introGame:", and no trailing empty line should follow the last block. A second test should check that ToStrings(stats) and ToStrings(stats, true) return identical arrays, so the default stays the activity-sorted report. A third check could set the counts so the sort moves a poem. The fixed-order output should keep its header sequence while the sorted output changes.

Nothing on the stored side changes. The JSON written by SaveToDisk does not depend on the option, so existing stats files load as before. The text report keeps its line format. Only the order of whole poem blocks can differ, and only when a caller asks for it.

@@ -2,8 +2,9 @@
  * Loads, saves and formats per-user statistics. LoadFromDisk reads a JSON file. When the file is
  * missing or reads as null, it creates new stats and writes them out at once through SaveToDisk.
  * Each save writes the same data twice: as pretty-printed JSON, and as a plain-text report built
- * by ToStrings. GetPoemInOneLanguageStats maps a poem ID string to the field of UserStats that
- * holds that poem's stats.
+ * by ToStrings. The report lists poems by activity unless the caller asks for the fixed ID order.
+ * GetPoemInOneLanguageStats maps a poem ID string to the field of UserStats that holds that
+ * poem's stats.
  */
 using System;
 using System.Collections.Generic;
@@ -13,7 +14,7 @@
 
 public class UserStatsUtils 
 {
-    public static UserStats LoadFromDisk(string jsonFilename, string textFilename)
+    public static UserStats LoadFromDisk(string jsonFilename, string textFilename, bool sortPoemsByActivity = true)
     {
         IOUtils.EnsureParentDirectory(jsonFilename);
 
@@ -33,7 +34,7 @@
         {
             stats = new UserStats();
             // Saved right away, so both files exist after the first load.
-            SaveToDisk(stats, jsonFilename, textFilename);
+            SaveToDisk(stats, jsonFilename, textFilename, sortPoemsByActivity);
         }
 
         return stats;
@@ -103,7 +104,7 @@
    
 
 
-    public static void SaveToDisk(UserStats userStats, string jsonFilename, string textFilename)
+    public static void SaveToDisk(UserStats userStats, string jsonFilename, string textFilename, bool sortPoemsByActivity = true)
     {
         IOUtils.EnsureParentDirectory(jsonFilename);
         IOUtils.EnsureParentDirectory(textFilename);
@@ -116,7 +117,7 @@
             writer.WriteLine(myJsonString);
         }
 
-        string[] lines = ToStrings(userStats);
+        string[] lines = ToStrings(userStats, sortPoemsByActivity);
         using (StreamWriter writer = new StreamWriter(textFilename, false, Encoding.UTF8))
         {
             // Only IO errors while writing lines are caught and logged. Errors from the JSON write
@@ -139,7 +140,10 @@
     /// Builds the report as three sections, device, app and poems, with one blank line between
     /// sections.
     /// </summary>
-    public static string[] ToStrings(UserStats stats)
+    /// <param name="sortPoemsByActivity">When true, poem blocks are ordered by
+    /// SortByStartPlusRestartCountThenCompletedCount. When false, they keep the fixed order of the
+    /// poem ID list, so reports from different saves line up poem by poem.</param>
+    public static string[] ToStrings(UserStats stats, bool sortPoemsByActivity = true)
     {
         string[] deviceLines = new string[]
         {
@@ -161,7 +165,7 @@
         };
 
         // Must stay in the same order as poemStats below, because an index into one is used to
-        // read the other.
+        // read the other. This order is also the report order when activity sorting is turned off.
         string[] poemIDs = new string[]
         {
             "campert_jeugd",
@@ -197,23 +201,36 @@
             stats.introGame
         };
 
-        // Create a copy with the poemStats in sorted order, so we can saved the poem texts in the same order as well.
-        PoemStats[] sortedPoemStats = new PoemStats[poemStats.Length];
-        Array.Copy(poemStats, sortedPoemStats, poemStats.Length);
-        Array.Sort(sortedPoemStats, new PoemStatsUtils.SortByStartPlusRestartCountThenCompletedCount());
-        // Maps each sorted position back to its original index, so each ID stays paired with its
-        // stats. If the comparer puts introGame first, sortedIndexes[0] is 12 and "introGame:" is
-        // written first.
-        int[] sortedIndexes = new int[poemStats.Length];
-        for (int i = 0; i < poemStats.Length; ++i)
-        {
-            sortedIndexes[i] = Array.IndexOf(poemStats, sortedPoemStats[i]);
+        // Position i of poemOrder holds the index into poemIDs and poemStats of the poem that is
+        // written i-th.
+        int[] poemOrder = new int[poemStats.Length];
+        if (sortPoemsByActivity)
+        {
+            // Create a copy with the poemStats in sorted order, so we can saved the poem texts in the same order as well.
+            PoemStats[] sortedPoemStats = new PoemStats[poemStats.Length];
+            Array.Copy(poemStats, sortedPoemStats, poemStats.Length);
+            Array.Sort(sortedPoemStats, new PoemStatsUtils.SortByStartPlusRestartCountThenCompletedCount());
+            // Maps each sorted position back to its original index, so each ID stays paired with its
+            // stats. If the comparer puts introGame first, poemOrder[0] is 12 and "introGame:" is
+            // written first.
+            for (int i = 0; i < poemStats.Length; ++i)
+            {
+                poemOrder[i] = Array.IndexOf(poemStats, sortedPoemStats[i]);
+            }
+        }
+        else
+        {
+            // Keep the fixed order of poemIDs, so reports from different saves line up poem by poem.
+            for (int i = 0; i < poemStats.Length; ++i)
+            {
+                poemOrder[i] = i;
+            }
         }
 
         List<string> poemsToStringList = new List<string>();
         for (int i = 0; i < poemIDs.Length; ++i)
         {
-            int poemIdx = sortedIndexes[i];
+            int poemIdx = poemOrder[i];
             poemsToStringList.Add(poemIDs[poemIdx] + ":");
             // Each poem block is its ID followed by the lines that poem's stats produce.
             poemsToStringList.AddRange(poemStats[poemIdx].ToStrings());
